The teleporter enemy fights from one spot and relocates only when its regular interval runs out. If the target steps behind tiles in the meantime, the enemy stays put and keeps starting ranged attacks at something it has no clear shot at, so a little cover switches it off for several seconds. We want a per-enemy setting for how long its shot may stay obstructed before it relocates early. While obstructed it should start no ranged attacks, though a target right beside it still gets the melee swing. Enemies that leave the setting alone must behave as they do now.

The only thing that makes this unit relocate today is the clock. The test in LateUpdate asks for ownership, a target, a non-idle state and a list of things that must not be happening, and then for Time.time to exceed lastTeleport plus teleportFrequency. Nothing in it asks whether the present spot is still any good. State_Attacking is just as blind: once nextAttackTime has passed and the unit is not defending, it calls StartAttack, whatever stands between it and the target.

For an enemy that walks, this would matter less, because it would drift into a better position. This one only turns on the spot while attacking, as the comment in that state says, so the teleport is its sole way of answering cover. A player who learns this can step behind a block right after a teleport and be left alone until the interval ends.

Take teleportFrequency at its default of 5 and a scan at time 20 that draws 0.4 as its random extra. lastTeleport becomes 20.4, so the next scan cannot come before 25.4. If the target goes behind a wall at 21, the unit spends about 4.4 seconds facing that wall, beginning a ranged attack each time the cooldown allows. With the new setting at 1.5, the obstructed time reaches 1.5 at roughly 22.5 and the scan runs then, provided none of the other conditions forbids it.

Lowering teleportFrequency is the obvious cheaper answer, but it makes the unit jumpier in the open as well, where nothing is wrong with its position. The need is tied to a condition and not to a rate, so I want a second trigger beside the clock. I keep both triggers in IsTeleportDue, which leaves the long condition in LateUpdate reading as before, with one term swapped. The choice of destination stays entirely with the existing scan; I expect it to insist on a clear line from a tile to the target already, and that is worth confirming, since an early hop to another blocked tile would gain little.

For the obstruction itself I use a linecast on tileMask from rangedFirePoint to the target's collider centre. That is the line a shot takes, so the test answers the question that matters, which is whether a projectile could get through. Measuring from the unit's feet would report low steps as cover even when the muzzle clears them. The cost is one linecast per frame on the owning client, and only for enemies that have the setting switched on.

I accumulate time in blockedTime and drop it to zero the moment the line is clear. A target running past a pillar therefore does not set off a hop, because only an unbroken obstruction counts. The count also goes back to zero when there is no target, when the unit is idle or climbing, and on clients that do not own it. While it is frozen, electrocuted or stunned I leave the count where it stands: it cannot relocate then, and I do not want it to vanish the instant a stun ends merely because the stun was long.

A scan can come up empty, so repetition needs a limit. Any scan, early or regular, sets blockedTime back to zero, which means an early one can recur only after another full delay. With 1.5 and a fruitless scan at 22.5, the next attempt falls near 24, not on the next frame. An early scan also moves lastTeleport forward just as a regular one does, so a unit that has just hopped does not hop again because the old interval happens to run out. The comment about the next check coming 5 to 6 seconds later holds only for the regular check after this, so I reword it.

Holding ranged attacks belongs to the same feature. The teleport condition requires the unit not to be attacking, so a unit that goes on opening attacks against a wall would probably keep postponing the very hop meant to help it. I store the latest result in shotBlocked, separately from the time. If the hold were derived from blockedTime being above zero, the reset at each scan would open a gap in which one pointless shot could slip out.

The melee swing must survive the hold. StartAttack picks it when rangeFromTarget is below 15 percent of rangedAttackRange, and I move that comparison into IsTargetInMeleeReach so that the hold and the choice of animation cannot drift apart. With a range of 10, a target at 1.2 is under the 1.5 limit and is still struck even when a tile edge crosses the line. At 6 with the line blocked, the present code starts a ranged animation, while the new code waits.

Waiting does not touch nextAttackTime. If the cooldown has already run out when the line opens, the unit attacks at once, which seems right for an enemy that has just regained its shot. The less pleasant case is a target tucked away where no tile qualifies: the unit then stands silent until the line clears, retrying its scan all the while. I accept that, since those shots would most likely have ended in the tiles anyway.

The setting, blockedTeleportDelay, defaults to 0, and that means off. Existing enemies have no stored value for it, so they take the default: shotBlocked stays false, IsTeleportDue comes down to the old clock comparison, and IsHoldingFire never holds anything back. A delay longer than the regular interval is harmless, because the clock simply wins. One thing needs checking in the base class: if it drops the target as soon as sight is lost, the count restarts and the early hop would seldom happen.

A test should pin down four things. With the setting at 0, a blocked line changes neither the teleport time nor the attacks. With 1.5, an unbroken obstruction brings the scan forward, while one interrupted at 1.4 seconds does not. An empty scan is not repeated before another delay has gone by. Finally, a blocked target at 1.2 with a range of 10 still draws the melee swing, and the same target at 6 draws nothing until the line is clear.

@@ -5,7 +5,8 @@
  * glides there with its collider off and skips the base update. The pathfinding and steering
  * states jump straight to Attacking, where it faces the target and attacks on cooldown: a melee
  * swing when very close, otherwise a random ranged animation. DeployAttack then deals melee damage
- * or fires a projectile.
+ * or fires a projectile. With blockedTeleportDelay set, tiles standing in its line of fire make it
+ * hold its ranged attacks and, after that delay, relocate without waiting for teleportFrequency.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private float lastTeleport;
 
     public float teleportFrequency = 5f;
+
+    [Tooltip("Seconds the shot at the target may stay blocked by tiles before teleporting early. 0 turns this off.")]
+    public float blockedTeleportDelay = 0f;
+
+    // Result of the latest line of fire check. Always false while blockedTeleportDelay is 0.
+    private bool shotBlocked;
+
+    // How long the shot has been blocked without a break, counted again from zero after each scan.
+    private float blockedTime;
 
     private bool teleporting;
 
@@ -67,11 +77,15 @@
         }
         else
         {
-            if (_pview.isMine && targetController != null && CurrentAIState != EnemyStates.Idle && !highClimbing && !blockInput && !frozen && !electrocuted && !stunned && Time.time > lastTeleport + teleportFrequency && !attacking)
+            UpdateShotBlocked();
+            if (_pview.isMine && targetController != null && CurrentAIState != EnemyStates.Idle && !highClimbing && !blockInput && !frozen && !electrocuted && !stunned && IsTeleportDue() && !attacking)
             {
                 // The random extra of up to one second spreads teleports out. With frequency 5,
-                // the next check comes 5 to 6 seconds later, even when this scan finds no tile.
+                // the next regular check comes 5 to 6 seconds later, even when this scan finds no
+                // tile. A blocked shot can bring it forward, but only after another full
+                // blockedTeleportDelay, so an empty scan is not repeated every frame.
                 lastTeleport = Time.time + UnityEngine.Random.Range(0f, 1f);
+                blockedTime = 0f;
                 Collider[] bounds = Physics.OverlapSphere(targetController._transform.position, 5f, tileMask);
                 // The scan starts at a random offset and wraps, so any tile in range can be the
                 // first one tried.
@@ -107,12 +121,60 @@
         }
     }
 
+    // Checks the line a projectile takes, from rangedFirePoint to the target's collider centre, and
+    // counts how long tiles have been standing in it.
+    private void UpdateShotBlocked()
+    {
+        if (blockedTeleportDelay <= 0f || !_pview.isMine || targetController == null || CurrentAIState == EnemyStates.Idle || highClimbing)
+        {
+            shotBlocked = false;
+            blockedTime = 0f;
+            return;
+        }
+        // The count stands still while the unit is disabled, so a long stun does not end in an
+        // instant teleport.
+        if (frozen || electrocuted || stunned)
+        {
+            return;
+        }
+        shotBlocked = Physics.Linecast(rangedFirePoint.position, targetController._collider.bounds.center, tileMask);
+        if (shotBlocked)
+        {
+            blockedTime += Time.deltaTime;
+        }
+        else
+        {
+            blockedTime = 0f;
+        }
+    }
+
+    private bool IsTeleportDue()
+    {
+        if (Time.time > lastTeleport + teleportFrequency)
+        {
+            return true;
+        }
+        return blockedTeleportDelay > 0f && blockedTime >= blockedTeleportDelay;
+    }
+
+    private bool IsTargetInMeleeReach()
+    {
+        return rangeFromTarget < rangedAttackRange * 0.15f;
+    }
+
+    // A blocked shot only rules out ranged attacks. A target close enough for the melee swing is
+    // still attacked.
+    private bool IsHoldingFire()
+    {
+        return shotBlocked && !IsTargetInMeleeReach();
+    }
+
     public override void StartAttack()
     {
         nextAttackTime = Time.time + actualAttackSpeed;
         // Close means under 15% of rangedAttackRange. With a range of 10, a target nearer than 1.5
         // units gets the melee animation, and that branch plays no attack sound.
-        if (rangeFromTarget < rangedAttackRange * 0.15f)
+        if (IsTargetInMeleeReach())
         {
             _animator.CrossFade(anim_meleeAttack, 0.2f);
             if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition)
@@ -139,10 +201,11 @@
             if (targetController != null)
             {
                 // The unit only turns flat toward the target and starts attacks once the cooldown
-                // has passed and it is not defending. Nothing in this state moves it.
+                // has passed and it is neither defending nor holding fire behind a blocked shot.
+                // Nothing in this state moves it.
                 _transform.LookAt(new Vector3(targetController._transform.position.x, _transform.position.y, targetController._transform.position.z));
             }
-            if (Time.time > nextAttackTime && !defending)
+            if (Time.time > nextAttackTime && !defending && !IsHoldingFire())
             {
                 StartAttack();
             }
